The list of checkable orders can only be scrolled, so finding one order among many means reading row after row. Add a search field above the list that narrows the rows as the user types. It should match text in any column, ignore letter case and need no new fetch. The first match should be selected, and Enter must open the order that the selected row shows. The cursor should start in the field, with the up and down arrows still moving the selection. Reloading the list should empty the field and show every order again.

Today loadRemote takes the orders out of the reply, stores them in rendelesek, clears listView1 and adds one row per order with sor. It then selects and focuses the first row. Nothing between the reply and the rows lets the user leave any of them out. With a long reply the only way to a given order is to scroll or arrow down to it, and after each reload the selection is back at the top.

The need belongs to this class and not to its derived lists. VevoiRendelesEllenorzoLista, KitarolasEllenorzoLista and TuraEllenorzoLista each supply only lekerdez, rendelesei, sor and tetelekMegnyitasa, so the screen itself is shared. If the search lives here, all three get it and none of those four overrides needs a different signature.

The delicate point is rendelesek. Its comment says that it stands in the same order as the rows, so that a selected index finds its order. If I only removed rows from the list view, index 0 could show one order while rendelesek[0] held another, and Enter would open the wrong one. So I keep two lists: osszesRendeles holds everything from the last reply, and rendelesek holds only the orders whose rows are shown, rebuilt together with them. The meaning of rendelesek stays as it is, and whatever looks an order up by row index can go on doing so.

I match on the text of the row and not on the order. TRendeles has no constraint, so this class knows nothing of its properties, and a new abstract method for searchable text would force a change on every derived list. The row that sor returns already carries what the user reads on the screen, so looking through its SubItems covers every column, the first included. It also means that the user can search for exactly what is visible, dates in their displayed form too.

That leaves the choice between keeping the built rows and building them anew on each keystroke. A ListViewItem taken out of a list can remember that it was selected, and putting it back could bring that old selection along. Calling sor again for each order avoids this, because it probably just makes a fresh item from the order's fields. The cost is some work per keystroke, which should be negligible for a list a person picks from. It is still worth checking that none of the three sor overrides does anything beyond building a row.

For the comparison I use OrdinalIgnoreCase. A culture-aware search under Hungarian settings can treat letter pairs such as "sz" as a single letter, so typing "s" could fail to find a name that begins with "Sz" and the row would vanish halfway through a word. The ordinal comparison goes character by character and still pairs "é" with "É". It does not treat "e" as "é", so accents have to be typed. I accept that for a first version, since what is typed then matches what is shown.

Take a reply with three orders whose rows read 1041 with Északi bolt, 1042 with Déli raktár and 1050 with Északi raktár. Under the present lines all three rows appear, 1041 is selected, and reaching 1050 takes two presses of the down arrow. With the search, typing "észak" leaves 1041 and 1050 and selects 1041, while rendelesek holds those same two orders. One press of the down arrow moves to index 1, which is 1050 in both the list and rendelesek. Typing "105" instead leaves 1050 alone at index 0.

Text that matches nothing, say "999", gives an empty list and an empty rendelesek. The selection helper ignores an index outside the rows, so asking it for row 0 does nothing there. Text made only of spaces is trimmed to nothing, and an empty search text is found in every cell, so the whole list is shown. That same rule serves the ordinary load, which is why I need no separate path for the unfiltered case.

A reload has to decide what happens to the typed text. After an order has been checked it may well be missing from the next reply, and keeping the text would then leave an empty list that looks as if no work remained. So a successful loadRemote empties the field and shows every order. Emptying a filled field already raises TextChanged, which rebuilds the rows, so loadRemote rebuilds them itself only when the field was empty to begin with. When there is no reply the early return comes first, and the text, the rows and the orders are all left as they were.

The return value of loadRemote also matters to whoever calls it. It still hands back the reply even when the reply holds no orders, so a null still means only that no answer came. The filter cannot influence that, because the number of shown rows plays no part in what is returned.

Focus is the next question. I want typing to work as soon as the form opens, so the field becomes the active control. The selected row stays visible because HideSelection is already false. Up and down would be wasted in a single-line field, though, so the form's key handler moves the selection when the field has focus, and it leaves the keys to the control otherwise. With no row selected, down goes to the first row and up does nothing. At either end the selection stays put.

Enter and Escape already reach the form through KeyPreview, so they work from the field without a new branch. A single-line text box tends to beep on those two characters, however. Suppressing the key press in KeyDown would not be reliable, because Enter probably opens another screen whose message loop can deliver the character before the handler returns. Swallowing both characters in the field's own KeyPress handler is independent of that timing.

For room, the list gives up its top strip: it starts at 38 and not at 4, and its height goes from 366 to 332. The bottom edge therefore stays at 370, and whatever sits below the list need not move. The field gets tab index 3 while the list keeps 0, so tabbing from the field probably wraps round to the list, which reads naturally. The derived lists can reach listView1, so I should check that none of them relies on its old height.

Tests should pin down the pairing of rows and orders above all. With a small derived list that returns fixed orders, I would filter to a match that is not the first order, choose it and assert that tetelekMegnyitasa receives that very order. Further cases are a match in a later column, a difference in letter case including an accented letter, no match at all, and a reload that empties the field. One more should let lekerdez return null while a filter is active and assert that the text and rows are untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the orders that can be checked and opens the item screen of the one the user picks.
  * loadRemote fetches through lekerdez, takes the orders out with rendelesei and rebuilds the rows
- * with sor, keeping rendelesek in row order. Enter, double-click or the button call kivalaszt,
+ * with sor, keeping rendelesek in row order. Typing in keresoBox narrows the rows to the matching
+ * orders without a new fetch. Enter, double-click or the button call kivalaszt,
  * which passes the selected order to tetelekMegnyitasa and, if that returns true, reloads the
  * list, closing the form when the reload gets no reply.
  */
@@ -25,9 +26,13 @@
 		private ColumnHeader datumColumn;
 		protected Button kivalasztButton;
 		protected Button visszaButton;
-		/// <summary>
-		/// In the same order as the rows of listView1, so a selected index finds its order; only
-		/// loadRemote sets it.
+		private Label keresoLabel;
+		private TextBox keresoBox;
+		/// <summary>Every order of the last reply, whether its row is shown or not.</summary>
+		private List<TRendeles> osszesRendeles = new List<TRendeles>();
+		/// <summary>
+		/// The shown orders, in the same order as the rows of listView1, so a selected index finds
+		/// its order; only szures sets it.
 		/// </summary>
 		private List<TRendeles> rendelesek;
 
@@ -62,19 +67,82 @@
 			{
 				return null;
 			}
-			this.rendelesek = this.rendelesei(lista);
-			this.listView1.Items.Clear();
-			foreach (TRendeles rendeles in this.rendelesek)
-			{
-				this.listView1.Items.Add(this.sor(rendeles));
-			}
-			if (this.listView1.Items.Count > 0)
-			{
-				this.listView1.Items[0].Selected = true;
-				this.listView1.Items[0].Focused = true;
+			this.osszesRendeles = this.rendelesei(lista);
+			// A reload shows every order again; emptying a filled box calls szures by TextChanged.
+			if (this.keresoBox.Text.Length > 0)
+			{
+				this.keresoBox.Text = "";
+			}
+			else
+			{
+				this.szures();
 			}
 			// Returns the reply itself, so callers only need to test it for null.
 			return lista;
+		}
+
+		/// <summary>
+		/// Ujraepiti a sorokat a keresett szoveg szerint, es kijeloli az elso talalatot.
+		/// </summary>
+		private void szures()
+		{
+			string keresett = this.keresoBox.Text.Trim();
+			List<TRendeles> talalatok = new List<TRendeles>();
+			List<ListViewItem> sorok = new List<ListViewItem>();
+			foreach (TRendeles rendeles in this.osszesRendeles)
+			{
+				ListViewItem item = this.sor(rendeles);
+				if (illik(item, keresett))
+				{
+					talalatok.Add(rendeles);
+					sorok.Add(item);
+				}
+			}
+			this.rendelesek = talalatok;
+			this.listView1.BeginUpdate();
+			this.listView1.Items.Clear();
+			this.listView1.Items.AddRange(sorok.ToArray());
+			this.listView1.EndUpdate();
+			this.kijelol(0);
+		}
+
+		private static bool illik(ListViewItem item, string keresett)
+		{
+			foreach (ListViewItem.ListViewSubItem cella in item.SubItems)
+			{
+				// Ordinal, because Hungarian culture rules can take "sz" as one letter and miss "s".
+				if (cella.Text.IndexOf(keresett, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Kijeloli a sort; ha nincs ilyen sor, nem tesz semmit.</summary>
+		private void kijelol(int index)
+		{
+			if (index < 0 || index >= this.listView1.Items.Count)
+			{
+				return;
+			}
+			this.listView1.Items[index].Selected = true;
+			this.listView1.Items[index].Focused = true;
+			this.listView1.EnsureVisible(index);
+		}
+
+		private void keresoBox_TextChanged(object sender, EventArgs e)
+		{
+			this.szures();
+		}
+
+		private void keresoBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// The form handles Enter and Escape; a single-line box would only beep on them.
+			if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void kivalaszt()
@@ -110,7 +178,14 @@
 		private void EllenorzoLista_KeyDown(object sender, KeyEventArgs e)
 		{
 			// KeyPreview is set, so Enter and Escape are handled whichever control has focus.
-			if (e.KeyCode == Keys.Enter)
+			// Up and Down move the selection from the search box too.
+			if (this.keresoBox.Focused && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+			{
+				int jelenlegi = this.listView1.SelectedIndices.Count == 0 ? -1 : this.listView1.SelectedIndices[0];
+				this.kijelol(e.KeyCode == Keys.Down ? jelenlegi + 1 : jelenlegi - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
 			{
 				this.kivalaszt();
 			}
@@ -128,7 +203,24 @@
 			this.datumColumn = new System.Windows.Forms.ColumnHeader();
 			this.kivalasztButton = new System.Windows.Forms.Button();
 			this.visszaButton = new System.Windows.Forms.Button();
+			this.keresoLabel = new System.Windows.Forms.Label();
+			this.keresoBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// keresoLabel, keresoBox
+			// 
+			this.keresoLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+			this.keresoLabel.Location = new System.Drawing.Point(4, 8);
+			this.keresoLabel.Name = "keresoLabel";
+			this.keresoLabel.Size = new System.Drawing.Size(100, 24);
+			this.keresoLabel.Text = "Keresés:";
+			this.keresoBox.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
+			this.keresoBox.Location = new System.Drawing.Point(108, 4);
+			this.keresoBox.Name = "keresoBox";
+			this.keresoBox.Size = new System.Drawing.Size(368, 29);
+			this.keresoBox.TabIndex = 3;
+			this.keresoBox.TextChanged += new System.EventHandler(this.keresoBox_TextChanged);
+			this.keresoBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.keresoBox_KeyPress);
 			// 
 			// listView1
 			// 
@@ -139,9 +231,9 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
 			this.listView1.MultiSelect = false;
-			this.listView1.Location = new System.Drawing.Point(4, 4);
+			this.listView1.Location = new System.Drawing.Point(4, 38);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(472, 366);
+			this.listView1.Size = new System.Drawing.Size(472, 332);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.kivalasztButton_Click);
@@ -180,6 +272,9 @@
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.kivalasztButton);
 			this.Controls.Add(this.visszaButton);
+			this.Controls.Add(this.keresoLabel);
+			this.Controls.Add(this.keresoBox);
+			this.ActiveControl = this.keresoBox;
 			this.KeyPreview = true;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EllenorzoLista_KeyDown);
 			this.ResumeLayout(false);
